Leaving the training menu without picking a shortcut always sends the player to Town. The code that creates this state should be able to choose a different destination scene, so training can be entered from elsewhere and return there. Existing callers must still end up in Town.

When the menu has ended and no shortcut is selected, the Main step writes SceneDefine.eSceneID.Town straight into m_Owner.NextTransitSceneID and sets m_NextState to ShortCutJump. The constructor takes only the owner, so whoever builds the state has no say in the destination. Presetting NextTransitSceneID on the owner does not help either, because this branch overwrites it. That fixes one way out of training, even though the owner already carries a general scene ID.

I want the destination to be given when the state is created. A second constructor takes the owner and a scene ID and keeps the ID in a field. The existing one-argument constructor forwards to it with Town, so current construction code compiles and behaves as it does now. The alternative is to leave NextTransitSceneID alone whenever the owner has already set it, but that needs a value meaning "not set". A leftover ID from an earlier transition could also pass for a deliberate choice. An explicit argument avoids that guess.

With new TrainingState_Main(owner), a menu closed without a shortcut gives NextTransitSceneID == Town both before and after the change. If the owner presets some other scene ID, today it is replaced by Town. Passing that same ID as the second argument means it is what gets written. In both cases m_NextState stays ShortCutJump. The shortcut case must remain as the comment describes it, with NextTransitSceneID untouched, so the new value is read only in the branch without a shortcut. That comment names Town and has to be reworded.

A test should pin three things: the one-argument form yields Town, the two-argument form yields the given scene, and a selected shortcut leaves the owner's ID alone whatever was passed. I do not validate the argument. Whether ShortCutJump handles every scene ID still has to be checked before a caller passes something other than Town, and the back button's look probably deserves a check then too.

@@ -26,9 +26,21 @@
 
 		private SceneDefine.eChildSceneID m_ChildSceneID = SceneDefine.eChildSceneID.TrainingUI;
 
+		// Scene set as the owner's next scene when the menu ends without a selected shortcut.
+		private SceneDefine.eSceneID m_ReturnSceneID = SceneDefine.eSceneID.Town;
+
 		public TrainingState_Main(TrainingMain owner)
+		: this(owner, SceneDefine.eSceneID.Town)
+		{
+		}
+
+		/// <summary>
+		/// ショートカット以外で終了した時の遷移先を指定して生成.
+		/// </summary>
+		public TrainingState_Main(TrainingMain owner, SceneDefine.eSceneID returnSceneID)
 		: base(owner)
 		{
+			m_ReturnSceneID = returnSceneID;
 		}
 
 		public override int GetStateID()
@@ -86,7 +98,7 @@
 				break;
 				
 				// Both branches go to ShortCutJump. Only the branch without a selected shortcut
-				// sets Town as the owner's next scene; otherwise NextTransitSceneID is left
+				// sets m_ReturnSceneID as the owner's next scene; otherwise NextTransitSceneID is left
 				// untouched.
 				case eStep.Main:
 				{
@@ -99,7 +111,7 @@
 						}
 						else 
 						{
-							m_Owner.NextTransitSceneID = SceneDefine.eSceneID.Town;
+							m_Owner.NextTransitSceneID = m_ReturnSceneID;
 							m_NextState = (int)eState.ShortCutJump;
 						}
 
